A teller record entered with the wrong date or time cannot be corrected. Amounts can be changed, but nothing lets a record move to another moment. Deleting it and entering it again is not possible either, because there is no way to delete a single record. Moving a record affects two places. The records after its old position must close the gap, and the records after its new position must make room. Numbers and running balances have to stay right in both places, including when the record moves into a different journal. The opening-balance record must not be movable, because its date follows its journal.

Today the service can place a new record (Add with a TellerInfo) and change an existing record's amount (Update with a TellerInfo and a money value). In both cases it finds the owning journal through Cache.JFind, works out the record's TellerId and TMoney, and then calls the private Update(journal, teller, cmd). That helper walks every later record up to the next journal's start, renumbering them from journal.Index and rebalancing them from teller.TMoney. Nothing accepts a new DateTime, so a record's position in time is fixed once it is entered. Simply writing a new DateTime to the row would leave the numbering and balances wrong on both sides.

A move is really two operations in sequence. The first takes the record out of its old position. The second places it at the new position. The second half is almost exactly what Add already does. Add looks up the record just before the new time, continues numbering and balance from it (or from 0 and the journal's Money when there is none), sets the record's TellerId and TMoney, and rebalances what follows. The first half has no counterpart today. It has to rebalance the records after the old position as if the moved record were not there.

The existing private Update cannot do that first half directly. It starts accumulating from teller.TMoney, which is the balance including the record itself. After removal, the starting balance has to be the predecessor's TMoney instead. So I am splitting that helper. A new overload takes the starting balance as a parameter and does the loop. The existing three-argument form keeps its signature and delegates with teller.TMoney, so Add and the amount-changing Update behave exactly as before. AllTeller(journal, teller, cmd) already selects records strictly after teller.DateTime and excludes the teller by Id. That is exactly the set that has to close the gap, as long as it runs while the teller object still carries its old DateTime.

The predecessor lookup is needed three times: once in Add, once for the old position and once for the new position. Copying the filter twice more invites drift, so I am pulling it into a private helper that returns the newest record from the journal's first day up to, but not including, a given time, or null. Add keeps its AutoId handling around the helper's result; only the query moves. Add's behaviour is unchanged, because the same filter runs with the same arguments and Add still reads the same first row.

The new public method is UpdateDate(TellerInfo, DateTime). I am choosing a distinct name rather than another Update overload. The class already mixes its own Update overloads with the base class's generic Update(entity, cmd, params string[]), and a plainly named method keeps call sites easy to read. Callers must call it by that name. It runs in one transaction with the same catch and finally shape as the other teller methods. Failures are logged, rolled back and rethrown wrapped. Config.AutoId is reset in finally, like the amount-changing Update, because a move never honours AutoId. It always numbers on from the predecessor.

The opening-balance record is identified the same way the amount-changing Update identifies it: teller.JournalId equals the Id of the journal found for its date. Moving it would break the rule that its DateTime matches the Journal row, so the method throws in that case. It also throws when Cache.JFind finds no journal for the new date, because there would be no opening balance to build on. Add would simply fail with a null reference there. For a deliberate move, a clear message is better.

The order of steps inside the transaction matters. The old-side rebalance must run first, while the row and the object both still carry the old time. The new DateTime must then be written to the row before the predecessor at the new position is searched. The search uses a strict "DateTime <" bound. If the row still held its old time and the record were moving later within the same journal, the search would return the record itself, with its stale TMoney and TellerId. Once the new time is saved, the strict bound excludes the row on its own, so the helper needs no Id filter. All reads use the same cmd, so they see the writes made earlier in the transaction.

Here is a worked example. A journal opens on 1 Mar with Money 1000; its opening record has number 0 and balance 1000. Record A on 2 Mar has Money -200, number 1 and balance 800. Record B on 3 Mar has +50, number 2 and balance 850. Record C on 4 Mar has -100, number 3 and balance 750. Today A can only be changed in amount; its date stays 2 Mar.

With the new method, moving A to 5 Mar works like this. The old-side predecessor is the opening record, so journal.Index becomes 0 and the starting balance is 1000. B becomes number 1 with 1050, C becomes number 2 with 950, and Index 2 is saved. A's row then gets 5 Mar, and its predecessor is C, so A becomes number 3 with 950 - 200 = 750. There is nothing after it, so the private Update returns early and Index stays 3.

A move across journals works the same way. Suppose A moves into a later journal whose opening Money is 300 and which has no other records. The old journal closes the gap as above and saves its own Index. In the target journal the predecessor is the opening record, so A becomes number 1 with 300 - 200 = 100, and the target's Index of 1 is saved.

When the old and new journals are the same, Cache.JFind probably hands back the same cached instance. Even if it does not, both saves write the Index column of the same row, and the later, new-side value wins, which is the correct final count.

A few edge cases behave sensibly without special code. Moving a record to its own current time removes it and puts it back, which leaves everything as it was. If the moved record was the last one, the old side has no later records. journal.Index then stays at the predecessor's number, which is the new count.

A limitation remains. Records sharing exactly the same timestamp as the moved record fall outside both the strict "<" and ">" bounds. This is the same limitation Add and the amount-changing Update already have, and I am not widening the scope here. The in-memory teller keeps its changed DateTime, TellerId and TMoney if the transaction fails. That matches how the amount-changing Update mutates its argument.

The header comment gets a sentence describing moves. The loop comment in the rebalancing helper currently says the example starts from "teller TMoney". Now it speaks of a starting balance, because the balance may come from a predecessor instead.

Tests should pin down several cases. First, moving a record later within the same journal, checking the numbers and balances of every record and the journal's Index, as in the example above. Second, moving a record earlier, which exercises the same-journal ordering the other way. Third, moving into another journal, checking both Index values. Fourth, an exception when the opening-balance record is passed. Last, Add should still number and balance new records as before, with and without AutoId.

@@ -4,7 +4,9 @@
  * InitCreate with the bundled script returns true. Each teller change runs in one transaction, in
  * this order: record the description as a summary, find the owning journal through Cache.JFind,
  * and work out TMoney and TellerId. It then renumbers and rebalances every later record up to the
- * next journal's start. Failures are logged, rolled back and rethrown wrapped in a new Exception.
+ * next journal's start. A record can also be moved to another date: the records after its old
+ * place close the gap, and it is then placed at the new date the same way a new record is.
+ * Failures are logged, rolled back and rethrown wrapped in a new Exception.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -73,24 +75,19 @@
 				AddSummary(teller.Desc, cmd);
 
 				var journal = Cache.JFind(teller.DateTime);
-				// Selects records from the start of the journal's first day up to, but not
-				// including, the new record's time, newest first, so list[0] is the record just
-				// before it. Example: for a journal from 1 Mar and a record at 5 Mar 10:00, rows
-				// from 1 Mar 00:00 to before 5 Mar 10:00 are selected.
-				string filter = string.Format("DateTime >= '{0:yyyy-MM-dd 00:00:00}'", journal.DateTime);
-				filter = string.Format("{0} and DateTime < '{1:yyyy-MM-dd HH:mm:ss}' order by DateTime desc", filter, teller.DateTime);
-				var list = this.Find<TellerInfo>(filter, cmd);
+				// The record just before the new record's time in this journal, if any.
+				var previous = Previous(journal, teller.DateTime, cmd);
 				double tMoney;
 				// When a predecessor exists, the balance continues from its TMoney and, unless
 				// AutoId is set, numbering continues from its TellerId. When there is none, the
 				// balance starts from the journal's opening Money and the numbering from 0.
-				if (list.Count > 0)
+				if (previous != null)
 				{
 					if (!Config.AutoId)
 					{
-						journal.Index = list[0].TellerId;
+						journal.Index = previous.TellerId;
 					}
-					tMoney = list[0].TMoney;
+					tMoney = previous.TMoney;
 				}
 				else
 				{
@@ -188,6 +185,88 @@
 		}
 
 		/// <summary>
+		/// Moves a record to a new date and time. The records after its old place are renumbered
+		/// and rebalanced as if it were gone; it is then numbered and balanced at its new place
+		/// the way Add does without AutoId, and the records after that place follow from it. The
+		/// opening-balance record cannot be moved, because its date follows its journal.
+		/// </summary>
+		public void UpdateDate(TellerInfo teller, DateTime dateTime)
+		{
+			DbCommand cmd = null;
+			try
+			{
+				cmd = TransStart();
+
+				var journal = Cache.JFind(teller.DateTime);
+				if (teller.JournalId == journal.Id)
+				{
+					throw new Exception("期初余额凭证不能修改日期");
+				}
+				var target = Cache.JFind(dateTime);
+				if (target == null)
+				{
+					throw new Exception("此日期没有记账本");
+				}
+
+				//从原位置移出：后续切片接续前一条记录的编号和余额
+				// Example: records 1, 2, 3 with balances 900, 850, 870 where 2 (Money -50) moves
+				// away leave 3 renumbered 2 with balance 920.
+				double tMoney;
+				var previous = Previous(journal, teller.DateTime, cmd);
+				if (previous != null)
+				{
+					journal.Index = previous.TellerId;
+					tMoney = previous.TMoney;
+				}
+				else
+				{
+					journal.Index = 0;
+					tMoney = journal.Money;
+				}
+				Update(journal, teller, tMoney, cmd);
+				this.Update(journal, cmd, "Index");
+
+				//放入新位置
+				// The new date is saved before the search, so the strict "<" bound of the search
+				// no longer finds this record's own row.
+				teller.DateTime = dateTime;
+				this.Update(teller, cmd, "DateTime");
+				previous = Previous(target, teller.DateTime, cmd);
+				if (previous != null)
+				{
+					target.Index = previous.TellerId;
+					tMoney = previous.TMoney;
+				}
+				else
+				{
+					target.Index = 0;
+					tMoney = target.Money;
+				}
+				teller.TellerId = ++target.Index;
+				teller.TMoney = tMoney + teller.Money;
+				Cache.Update(teller);
+
+				Update(target, teller, cmd);//修改新日期之后的切片数据
+
+				this.Update(target, cmd, "Index");
+				this.Update(teller, cmd, "TMoney", "TellerId");
+
+				TransCommit(cmd);
+			}
+			catch (Exception err)
+			{
+				DataBase.log.Error(err);
+				TransError(cmd, err);
+				throw new Exception(string.Empty, err);
+			}
+			finally
+			{
+				CommandEnd(cmd);
+				Config.AutoId = false;
+			}
+		}
+
+		/// <summary>
 		/// 将此记账本日期数据后续切片的的TMoney余额更新为新计算值
 		/// </summary>
 		/// <param name="journal">记账本</param>
@@ -196,8 +275,18 @@
 		private void Update(JournalInfo journal, TellerInfo teller, DbCommand cmd)
 		{
 			//累加后续切片段中所有切片的余额
-			double tMoney = teller.TMoney;
-
+			Update(journal, teller, teller.TMoney, cmd);
+		}
+
+		/// <summary>
+		/// 将记录之后的切片从给定余额开始重新累加，编号接续journal.Index
+		/// </summary>
+		/// <param name="journal">记账本</param>
+		/// <param name="teller">修改的记录，自身不参与累加</param>
+		/// <param name="tMoney">起始余额</param>
+		/// <param name="cmd">数据处理对象</param>
+		private void Update(JournalInfo journal, TellerInfo teller, double tMoney, DbCommand cmd)
+		{
 			//记账本日期之后的所有切片
 			var tellers = AllTeller(journal, teller, cmd);
 			// With no later records there is nothing to renumber, and journal.Index keeps the
@@ -210,8 +299,8 @@
 			for (int i = 0; i < tellers.Count; i++)
 			{
 				// Each later balance is the previous balance plus that record's Money, and each
-				// number is the next journal.Index. Example: teller TMoney 400 followed by Money
-				// 50 and -30 gives balances 450 and 420.
+				// number is the next journal.Index. Example: a starting balance of 400 followed by
+				// Money 50 and -30 gives balances 450 and 420.
 				tMoney += tellers[i].Money;
 				tellers[i].TellerId = ++journal.Index;
 				tellers[i].TMoney = tMoney;
@@ -241,6 +330,20 @@
 			}
 			filter = string.Format("{0} and DateTime > '{1:yyyy-MM-dd HH:mm:ss}' and Id != {2} order by DateTime", filter, teller.DateTime, teller.Id);
 			return this.Find<TellerInfo>(filter, cmd);
+		}
+
+		/// <summary>
+		/// Returns the record just before the given time within the journal, or null when there is
+		/// none. Rows from the start of the journal's first day up to, but not including, the given
+		/// time are searched, newest first. Example: for a journal from 1 Mar and a time of 5 Mar
+		/// 10:00, rows from 1 Mar 00:00 to before 5 Mar 10:00 are searched.
+		/// </summary>
+		private TellerInfo Previous(JournalInfo journal, DateTime dateTime, DbCommand cmd)
+		{
+			string filter = string.Format("DateTime >= '{0:yyyy-MM-dd 00:00:00}'", journal.DateTime);
+			filter = string.Format("{0} and DateTime < '{1:yyyy-MM-dd HH:mm:ss}' order by DateTime desc", filter, dateTime);
+			var list = this.Find<TellerInfo>(filter, cmd);
+			return list.Count > 0 ? list[0] : null;
 		}
 
 		/// <summary>
